The shopping list and the rasklad reports list each product with its weight, scaled by the number of members, and the shift filter narrows them to one duty shift. Nothing tells the user how much all of that adds up to, or how many product rows the selected shift covers. To find out they have to add the report by hand. Please show a running total on the shift toolbar for the List and Rasklad reports: the number of product rows and their summed weight. It should follow the selected shift and stay hidden for the catalog and day list reports.

The form supports four report types. Two of them, "List" and "Rasklad", come with a shift toolbar so the user can narrow the report to one duty shift. FillList writes one row per product into tblPrintList. The row holds the product name, the norma times MemberNum, the unit, the weight times MemberNum, an empty column and the shift number as text. FillRasklad writes a similar row into tblPrintRasklad with the day's date, the meal name and the shift number of that meal. In both tables the weight is the fourth value passed to Rows.Add. The shift number sits at position five in the list table and position seven in the rasklad table, counting from zero.

Nothing in the form ever sums those weights for the user. The GetVolume helper and its Volume struct suggest a total was once planned. But GetVolume works from the tree of rations and adds the raw product Weight and Norma without scaling by MemberNum, so it does not match what the printed rows show. Apart from GetVolume, the only place the form totals anything is the per-day Weight in tblDaysRasklad. That column skips days whose breakfast belongs to another shift, and it exists only for the rasklad.

I want the total to agree exactly with the rows the tables hold, so I compute it from the filled tables and not from the tree. The tables have just been rebuilt by FillList or FillRasklad in SetReportParametrs. Reading them back costs one pass and guarantees the figure uses the same MemberNum scaling and the same meal-to-product expansion as the report. Reusing GetVolume would need a per-product loop over the catalog, a multiplication by MemberNum, and a lookup by product name inside each ration. That would give a second, independent way of arriving at the same number, and it could drift from the report.

The shift filter has to be applied to the rows, because the tables themselves are not filtered. FillList adds every ration row whatever the chosen shift. FillRasklad filters only the day list and says so: its product pass applies no shift filter. The report probably does the narrowing itself, through the GangNumber parameter, which is "*" with no shift and the shift's Number otherwise. I mirror that. With no Gang selected every row counts. With a Gang selected only rows whose shift column, as text, equals GangFilter.Number.ToString() count. The shift column is written with GetGangNumber(...).ToString() in both fill methods, so the plain string comparison is exact.

For the rasklad this means the total follows the shift of each meal and not the breakfast shift that groups the day rows. If a dinner on a day belongs to shift 2 while its breakfast belongs to shift 1, that dinner's products count under shift 2. That is the shift that actually cooks and carries them, and it is the same value the rasklad rows carry.

For the display I need a place on screen without touching the designer file. The shift toolbar already exists as toolStripGang. FillFilter makes it visible for exactly the two report types that get a total, and frmReport_Load hides it at start. I create a ToolStripLabel in the constructor, right after the subreport handler is attached. I align it to the right and add it to toolStripGang.Items, keeping it in a field. That way it appears and disappears with the toolbar and sits next to the shift combo box the total depends on.

The label is refreshed at the end of SetReportParametrs. Both paths that matter pass through there. GenerateReport calls it whenever Root changes or the form is activated or refreshed. ComboBoxGangs_TextChanged calls it whenever the shift choice changes, including the selection RecoveryFilter makes during FillFilter. By then the List or Rasklad table has just been refilled, so the figure is current. I place the call after Report.LocalReport.SetParameters so the existing order of work is untouched.

For "Catalog" and "DaysList" the label is hidden. This matters because the toolbar is never hidden again once FillFilter has shown it. Moving from a list report to the catalog would otherwise leave a stale total on screen. A null ReportType or a missing Report dataset also hides it, which keeps the new code from failing where the old code did not.

The counting helper takes the table and the index of the shift column, and returns the weight plus the row count through an out parameter. It reads the weight with Convert.ToDouble(row[3]) and skips a null cell, although both fill methods always pass a value there. I use the fully qualified System.Data.DataTable and System.Data.DataRow names rather than a new using. The Zavpit5 namespace brings in many short type names, and I would rather not risk an ambiguity with something in System.Data.

Take an example. Suppose the list table holds two rows: one with weight 0.25 and shift "1", another with weight 0.5 and shift "2". With "Всё" selected, GetGangFilter returns the plain string, the as Gang cast gives null, and both rows count. The label reads "Позиций: 2, общий вес: 0.75". Under a Russian culture the decimal separator is a comma, since ToString("0.###") follows the current culture. Selecting shift 2 raises TextChanged, which refills the table and recomputes. Only the second row matches "2", so the label reads "Позиций: 1, общий вес: 0.5". Today neither figure appears anywhere.

As a second example, take a rasklad with MemberNum 4 and a meal with two products weighing 0.05 and 0.1. The meal yields two rows with weights 0.2 and 0.4, and the label reports two rows and 0.6 for that meal. With a shift selected whose number differs from that meal's shift, the meal contributes nothing. The user sees the total drop accordingly.

Nothing a caller relies on changes. TypeReport, the Root setter's climb to the first matching ancestor, the report resources and the parameter list stay as they are. The new label is created before any Root assignment, so a form built in a test and given a Root straight away works. The label only sets Text and Visible, which is harmless when the form is never shown. toolStripGang_VisibleChanged rebuilds the shift label's font from the form's font. I do the same for the total label so both stay bold after Global.SetTotalStyle restyles the form, and I adjust the comment there to speak of both labels.

A test should set Root to the List node and check the label text against the hand-summed weights of tblPrintList. It should then select a shift in the combo box and check that only that shift's rows are counted. It should also assign the catalog or the Days node and confirm the label is hidden. For the Rasklad type, a ration whose meal shift differs from its breakfast shift is worth a case, to pin down that the total follows the meal's shift.

@@ -30,12 +30,23 @@
     /// which parameters are set.
     /// </summary>
     string ReportType;
+    /// <summary>
+    /// Label at the right end of the shift toolbar with the row count and total weight of the
+    /// List or Rasklad report for the selected shift. Hidden for the other report types.
+    /// </summary>
+    ToolStripLabel labelTotal;
     public frmReport()
     {
       InitializeComponent();
       // Subscribed once here, so every subreport of every report type gets its data from
       // LocalReport_SubreportProcessing, which branches on the current ReportType.
       Report.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
+      // The total lives on the shift toolbar, so it is shown and hidden together with the shift
+      // filter it depends on.
+      labelTotal = new ToolStripLabel();
+      labelTotal.Alignment = ToolStripItemAlignment.Right;
+      labelTotal.Visible = false;
+      toolStripGang.Items.Add(labelTotal);
       
     }
     public override Node Root
@@ -356,6 +367,48 @@
       return res;
     }
     /// <summary>
+    /// Sums the weight column (index 3) of the filled print table and counts the rows summed.
+    /// When a shift is selected, only rows whose shift column equals its number as text count;
+    /// otherwise every row counts. The tables themselves are not filtered by shift.
+    /// </summary>
+    double GetTotalWeight(System.Data.DataTable table, int gangColumn, out int count)
+    {
+      double total = 0;
+      count = 0;
+      Gang gangFilter = GetGangFilter() as Gang;
+      string gangNumber = (gangFilter == null) ? null : gangFilter.Number.ToString();
+      foreach (System.Data.DataRow row in table.Rows)
+      {
+        if ((gangNumber != null) && (row[gangColumn].ToString() != gangNumber)) continue;
+        count++;
+        if (!row.IsNull(3)) total += Convert.ToDouble(row[3]);
+      }
+      return total;
+    }
+    /// <summary>
+    /// Updates the total label from the tables just filled. tblPrintList keeps the shift number
+    /// in column 5, tblPrintRasklad in column 7. Other report types hide the label.
+    /// </summary>
+    void ShowTotal()
+    {
+      System.Data.DataTable table = null;
+      int gangColumn = 0;
+      if (Root.Report != null)
+      {
+        if (ReportType == "List") { table = Root.Report.tblPrintList; gangColumn = 5; }
+        if (ReportType == "Rasklad") { table = Root.Report.tblPrintRasklad; gangColumn = 7; }
+      }
+      if (table == null)
+      {
+        labelTotal.Visible = false;
+        return;
+      }
+      int count;
+      double total = GetTotalWeight(table, gangColumn, out count);
+      labelTotal.Text = "Позиций: " + count.ToString() + ", общий вес: " + total.ToString("0.###");
+      labelTotal.Visible = true;
+    }
+    /// <summary>
     /// Returns the first item whose text equals the combo box text. "Всё" and any text without a
     /// match both mean no filter, because callers cast the result with "as Gang". When two shifts
     /// share a name, the first one wins.
@@ -397,7 +450,8 @@
     }
     /// <summary>
     /// Refills the data tables for the list and day reports, loads the matching embedded rdlc
-    /// resource and passes the parameters that report type takes.
+    /// resource and passes the parameters that report type takes. Finally it updates the total
+    /// label on the shift toolbar for the selected shift.
     /// </summary>
     private void SetReportParametrs()
     {
@@ -459,6 +513,7 @@
         parameters.Add(dateStart);
       }
       Report.LocalReport.SetParameters(parameters.ToArray());
+      ShowTotal();
     }
     /// <summary>
     /// Rebuilds the report each time the form is activated, so changes made elsewhere in the tree
@@ -487,9 +542,10 @@
     }
     private void toolStripGang_VisibleChanged(object sender, EventArgs e)
     {
-      // Rebuilds the label font from the form's current font, keeping it bold whenever the toolbar
-      // is shown or hidden.
+      // Rebuilds the label fonts from the form's current font, keeping them bold whenever the
+      // toolbar is shown or hidden.
       toolStripLabelGang.Font = new Font(Font, FontStyle.Bold);
+      labelTotal.Font = new Font(Font, FontStyle.Bold);
     }
 
     /// <summary>
